The report constants give whole page sizes and the four margins in centimetres, but nothing gives the space left for content. Anyone sizing a table has to subtract the right pair of margins by hand, and a slip pushes content past the page edge. Offer the usable width and height for any page size, always following the current margins. Existing values must stay as they are.

The margins are plain public static doubles, for instance ReportRightMargin and ReportBottomMargin, both 1.54. Each describes one side of the page, and nothing next to them combines a pair. What a layout needs is the width between the left and right margins, or the height between the top and bottom ones. Both report generators in the program read a page size and margins from this class. Any code there that needs the content area probably does its own subtraction, though that still has to be checked. The cost of a mistake is real: in an RDLC report, a body that is wider than the page minus its side margins spills onto additional pages.

I want the subtraction to live beside the margins, as two small static methods: GetPrintableWidth takes a page width and removes the left and right margins, and GetPrintableHeight takes a page height and removes the top and bottom ones. Placing each one directly after the second margin of its pair keeps the rule next to the numbers it depends on. The parameter is the whole page dimension in centimetres, because the generators already choose a size by format and orientation, and they can hand over whatever they chose.

The obvious alternative is more static fields in the style of the existing ones, one printable size per format and orientation. I reject that because the margins are not const or readonly. A field initialised from them is computed once, so it goes stale as soon as some code assigns a different margin. A method reads the margins on every call and also works for a page size that has no constant of its own.

Take a page 21 wide, with the left margin set to 2 and the right one to 1. Today the caller has to write 21 - 2 - 1 itself, and forgetting the left margin gives 20 without any warning. With the new method, passing 21 gives 18. In the other direction, a page 29.5 high with the top and bottom margins both set to 1.5 gives 26.5. If the margins together exceed the page, the result is negative. I leave it negative and say so in the comment, because raising it to zero would hide a wrong margin, and throwing seems heavy for a simple calculation.

No margin value changes and no existing member is renamed, so the generators go on reading the same numbers; moving them over to the methods can be a separate step. A test should use different values for all four margins, since equal ones would not reveal a mixed-up pair. It should also change a margin between two calls and expect the second result to follow, compare with a small tolerance because these are doubles, and restore the margins afterwards because they are shared static state.

@@ -84,6 +84,18 @@
         public static double ReportRightMargin = 1.54;
 
         /// <summary>
+        /// Šířka v cm, která zbývá pro obsah reportu po odečtení levého a pravého okraje
+        /// Počítá se vždy z aktuálních hodnot okrajů
+        /// Záporný výsledek znamená, že se okraje na stránku nevejdou
+        /// </summary>
+        /// <param name="reportWidth">Celková šířka stránky v cm</param>
+        /// <returns>Šířka pro obsah v cm</returns>
+        public static double GetPrintableWidth(double reportWidth)
+        {
+            return reportWidth - ReportLeftMargin - ReportRightMargin;
+        }
+
+        /// <summary>
         /// Horný okraj
         /// </summary>
         public static double ReportTopMargin = 1.54;
@@ -92,6 +104,18 @@
         /// Spodný okraj
         /// </summary>
         public static double ReportBottomMargin = 1.54;
+
+        /// <summary>
+        /// Výška v cm, která zbývá pro obsah reportu po odečtení horního a spodního okraje
+        /// Počítá se vždy z aktuálních hodnot okrajů
+        /// Záporný výsledek znamená, že se okraje na stránku nevejdou
+        /// </summary>
+        /// <param name="reportHeight">Celková výška stránky v cm</param>
+        /// <returns>Výška pro obsah v cm</returns>
+        public static double GetPrintableHeight(double reportHeight)
+        {
+            return reportHeight - ReportTopMargin - ReportBottomMargin;
+        }
 
         /// <summary>
         /// Šířka pole HistoryRazitko v PortraitMode
